The console program test cannot tell some wrong item counts from right ones. Expecting "50 items read" also passes when the program prints "150 items read", because the text is matched anywhere, even inside a longer number. The test also never checks how the program ends, only that it ends. It never writes to a database that already existed before that start. And it never checks that reading leaves the count alone.

Counts should match only as whole numbers, and a clean exit should be required. The test should also cover writing after a restart and repeated reads.

The test starts the performance program under `script` so that it has a terminal, types single keys, and waits for a piece of expected text after each key. `WaitFor` searches the collected output with `IndexOf(expected, read, StringComparison.Ordinal)` and moves `read` past each match, so every expectation has to appear after the previous one. That ordering rule is sound. The matching itself is too loose for the one thing the test most wants to prove, which is the number of items the program reads back.

Here is the weakness in concrete terms. Suppose the output after the last match holds "150 items read". Then `IndexOf("50 items read", read, ...)` returns the position of the "5", one character after the "1". The present lines take that as a match and set `read` to the end of it. So `Type('r', "50 items read")` passes even though the program read 150 items. The same holds for "0 items read" against "100 items read". The check that the second start sees "100 items read" is safe only because no bigger count ends in "100" here. That is luck, not a property of the matcher.

My remedy is to keep substring search but reject any place where the expectation starts with a digit and the character just before it is also a digit. In that case the expected number would only be the tail of a longer number. When a place is rejected, the search goes on from one character further, so a real "50 items read" later in the output is still found. The rule applies only when the expected text starts with a digit. "Save changes:" and "- X: Exit" behave exactly as they do now.

I considered matching whole lines or using a regular expression with a word boundary. The output comes through a pseudo-terminal, so lines probably end in "\r\n" and the prompts end without any newline at all. The reader thread reads one character at a time for exactly that reason. Matching lines would make the helper depend on terminal line endings. A regular expression would need every expectation escaped. A check on the single preceding character is small, needs no new import, and covers the actual failure: a number that silently absorbs a longer one.

For example, take an output tail of "Save changes: ...\r\n150 items read" and the expectation "50 items read". The present `WaitFor` returns at once. The new helper finds the same position, sees the '1' before it, and searches again from the next character. It finds nothing and returns -1, so `WaitFor` keeps polling and eventually fails with the whole output in its message. Now take "Save changes: ...\r\n50 items read". The character before "50" is a newline or other non-digit, so both versions match at the same place and `read` moves to the same spot.

The exit is the second gap. `Exit` types the key and asserts only that `WaitForExit(30000)` returns true. The start options include `-e`, which makes `script` pass the child's exit code through, as the constructor comment already says. That code is never looked at, so a program that crashes on the way out, for instance while flushing the database, would pass. I will assert that `process.ExitCode` is 0 after the wait. The program probably ends normally with code 0 when given its exit key. If it uses a different code on purpose, that has to be checked against its source. Reading `ExitCode` is only valid once the process has exited, and the preceding assertion guarantees that.

The third gap is coverage of the database across starts. The test writes twice on a fresh database and then reads on a second start. It never writes into a database that the program opened rather than created. Opening an existing file and appending to it is a different path from creating one, and it is where a schema or identity problem would show. So the second start will read "100 items read", write with 'w', wait for "Save changes:", and read again expecting "150 items read". A third start then reads "150 items read". That last step shows the write made on a reopened database is also kept. These steps only mean something once the matching is whole-number: before the fix, "50 items read" would also be satisfied by the "150" printed here.

I also want a separate test that reads do not change the count. In one start it writes once, reads "50 items read", then reads "50 items read" again. A second start reads "50 items read". Because of the ordering rule, the second read needs a fresh "50 items read" after the first match. Because of the digit rule, "150" or "250" cannot satisfy it. This case is short and gets its own folder, so a failure in it points straight at reads having side effects rather than at the longer sequence.

Both tests need the same setup: a new folder holding the build output without the .sdf file. Today that is done inline, with a comment explaining why the .sdf file is skipped. I will move it into a private static helper that takes the folder name and returns the path. The explanation moves into its doc comment, so both tests start from a folder where the first start creates a new database. The new test uses a different name passed to `TestPaths.NewFolder`. The folders are probably distinct by name in any case, but a distinct name also keeps leftovers easy to tell apart. The `File.Exists` check on "CE40PerformanceTest.ModelContext.sdf" stays in the first test after its first start, unchanged.

Several comments have to follow the code. The file header says the program is run twice and that each expectation is matched only in text after the previous match. It will now say that the first test starts it three times, that a second test exists, and that a number in an expectation matches only as a whole number. The comment inside `WaitFor` will mention the digit rule beside the "Save changes:" example. `Exit` gets a one-line note that `-e` is why the code is meaningful. `Dispose` and the reader thread stay as they are.

There are a few edge cases. An expectation that starts with a digit at position 0 of the output has no preceding character and matches as before, since the loop requires `at > 0`. When the retry starts at `at + 1`, that index is never past the end of the text, because a match of a non-empty string ends at or before it. An empty expectation is never passed. The helper also guards it by treating only a leading digit as a number.

None of this loosens an existing check. Every current expectation still has to appear, in the same order. The matcher now rejects some output it used to accept, and the exit now has to be clean as well as timely.

@@ -1,9 +1,13 @@
 /*
- * Runs the console performance program twice in a folder that holds its build output but no
- * database file, types single keys at it and waits for the expected text after each key.
+ * Runs the console performance program in a folder that holds its build output but no database
+ * file, types single keys at it and waits for the expected text after each key.
  * TypedProgram starts the program under script so that it has a terminal, and collects its output
  * on a background thread. Each expectation is matched only in text that comes after the previous
- * match. The second start checks that the items written during the first start are still read.
+ * match, and a number at its start only as a whole number, so "50 items read" is not found in
+ * "150 items read". The first test starts the program three times: the later starts check that
+ * items written before are still read, also after writing into a database that already existed.
+ * The second test checks that reading leaves the item count as it is. Every start must end with
+ * exit code 0.
  */
 using System;
 using System.Diagnostics;
@@ -22,13 +26,7 @@
         [Fact]
         public void WritesAndReadsKeepTheirItemsAcrossStarts()
         {
-            string folder = TestPaths.NewFolder("console");
-            string build = TestPaths.OutputOf("001_CE40PerformanceTest");
-            // The .sdf file is skipped so that the first start creates a new database in the test
-            // folder.
-            foreach (string file in Directory.GetFiles(build))
-                if (Path.GetExtension(file) != ".sdf")
-                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            string folder = CopyBuildWithoutDatabase("console");
 
             using (var program = new TypedProgram(folder))
             {
@@ -42,8 +40,48 @@
             using (var program = new TypedProgram(folder))
             {
                 program.Type('r', "100 items read");
+                program.Type('w', "Save changes:");
+                program.Type('r', "150 items read");
                 program.Exit('x');
             }
+            using (var program = new TypedProgram(folder))
+            {
+                program.Type('r', "150 items read");
+                program.Exit('x');
+            }
+        }
+
+        [Fact]
+        public void ReadsLeaveTheItemCountAsItIs()
+        {
+            string folder = CopyBuildWithoutDatabase("console-reads");
+
+            using (var program = new TypedProgram(folder))
+            {
+                program.Type('w', "Save changes:");
+                program.Type('r', "50 items read");
+                program.Type('r', "50 items read");
+                program.Exit('x');
+            }
+            using (var program = new TypedProgram(folder))
+            {
+                program.Type('r', "50 items read");
+                program.Exit('x');
+            }
+        }
+
+        /// <summary>
+        /// Copies the build output of the console program into a new test folder. The .sdf file is
+        /// skipped so that the first start creates a new database in the test folder.
+        /// </summary>
+        private static string CopyBuildWithoutDatabase(string name)
+        {
+            string folder = TestPaths.NewFolder(name);
+            string build = TestPaths.OutputOf("001_CE40PerformanceTest");
+            foreach (string file in Directory.GetFiles(build))
+                if (Path.GetExtension(file) != ".sdf")
+                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            return folder;
         }
 
         private sealed class TypedProgram : IDisposable
@@ -87,6 +125,8 @@
                 process.StandardInput.Write(key);
                 process.StandardInput.Flush();
                 Assert.True(process.WaitForExit(30000), "the program did not end");
+                // script was started with -e, so this is the program's own exit code.
+                Assert.Equal(0, process.ExitCode);
             }
 
             private void WaitFor(string expected)
@@ -98,8 +138,9 @@
                     {
                         // Searching from read means each expectation can only match new text. For
                         // example, once "Save changes:" has been found, the next w needs another
-                        // "Save changes:" printed after it.
-                        int at = output.ToString().IndexOf(expected, read, StringComparison.Ordinal);
+                        // "Save changes:" printed after it. A leading number must also be whole:
+                        // "50 items read" does not match the end of "150 items read".
+                        int at = IndexOfWhole(output.ToString(), expected, read);
                         if (at >= 0)
                         {
                             read = at + expected.Length;
@@ -109,6 +150,20 @@
                     Thread.Sleep(100);
                 }
                 lock (output) Assert.Fail("no \"" + expected + "\" in: " + output);
+            }
+
+            /// <summary>
+            /// Finds expected in text from start on. When expected starts with a digit, places
+            /// right after another digit are skipped, as there it would only be the end of a longer
+            /// number.
+            /// </summary>
+            private static int IndexOfWhole(string text, string expected, int start)
+            {
+                bool number = expected.Length > 0 && char.IsDigit(expected[0]);
+                int at = text.IndexOf(expected, start, StringComparison.Ordinal);
+                while (number && at > 0 && char.IsDigit(text[at - 1]))
+                    at = text.IndexOf(expected, at + 1, StringComparison.Ordinal);
+                return at;
             }
 
             /// <summary>
